The item export always covers every eligible item. After changing a few icons or texts, you still have to sit through the whole run and pick out the handful you wanted. Let whoever sets up the component restrict the export to a span of item IDs, with either end optional, so that only those items get an icon and a list row. With nothing set, it should export what it does today.

The component exposes only parent, prefab and rt, so nothing in its setup influences which items are exported. The header comment names the only exclusions, which are items with all six none_ flags positive and soul cards. In the loop, an item that passes the SoulCard check goes straight on to have its description built. The same header says capture happens every 60 items, so refreshing one group of icons costs every batch of the full set.

I want two public integers next to the existing public fields, because that is how this component is already configured, and a small method that answers whether an ID is wanted. Filtering by ItemType is the other choice the loop suggests, since the type is already at hand there. But a type can probably cover a large share of the table, and it cannot pick out one family of neighbouring IDs. An ID span does that, and the ID is also what GetUpgradeMatDesc receives.

Both ends are inclusive, and a value of zero or less leaves that end open. With 10200 and 10299 set, item 10201 is exported, as it is now. Item 10300 goes on to its description under the present lines, but under the new ones it is skipped. With only the lower end set to 10200, item 10300 stays in and 10100 drops out. With both left at zero neither comparison can reject anything, so 10100, 10201 and 10300 all pass. If the lower end is set above the upper one, no ID satisfies both, and nothing is exported. I accept that as the literal meaning of the settings and do not swap them silently.

The check belongs directly after the soul card one, before GetUpgradeMatDesc is called. Skipping there means no description is built for an unwanted item. It should also mean that no slot is created and no grid position is used up, because that work probably follows the description. If so, wanted items stay packed from the first cell and Print's reading positions still match. The header comment has to change too, since its account of what is skipped would otherwise be incomplete. One consequence to know about is that the list file is probably written afresh on each run, so a restricted run would leave a list holding only the selected rows.

The program registers this component by type and has a test that expects no exception from it. Neither should be affected, because the class keeps its name and existing members and the new fields default to an open range. A useful test would pin both boundaries, with 10200 and 10299 kept and 10199 and 10300 rejected. It would also cover each end open on its own, and confirm that the zero defaults accept every ID.

@@ -1,7 +1,8 @@
 /*
  * Captures item icons to JPG files and writes a tab-separated name, description and icon list,
  * running as a coroutine from Start. Items with all six none_ flags positive are skipped, and so
- * are soul cards. Each remaining item gets an ItemSlot instance on a ten-wide grid under parent.
+ * are soul cards and, where minItemID or maxItemID is set, items with an ID outside that range.
+ * Each remaining item gets an ItemSlot instance on a ten-wide grid under parent.
  * Every 60 items, and once at the end, Print reads each slot's pixels from rt, saves the JPG and
  * the list line, and destroys the slot.
  */
@@ -21,6 +22,31 @@
 		public RenderTexture rt;
 		
 		/// <summary>
+		/// Lowest item ID to export, inclusive. Zero or less leaves the range open at this end.
+		/// </summary>
+		public int minItemID	= 0;
+		
+		/// <summary>
+		/// Highest item ID to export, inclusive. Zero or less leaves the range open at this end.
+		/// </summary>
+		public int maxItemID	= 0;
+		
+		/// <summary>
+		/// With minItemID 10200 and maxItemID 10299 this accepts 10200 to 10299. With both left at
+		/// zero it accepts every ID.
+		/// </summary>
+		private bool IsInExportRange(int _itemID)
+		{
+			if (minItemID > 0 && _itemID < minItemID)
+				return false;
+			
+			if (maxItemID > 0 && _itemID > maxItemID)
+				return false;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Reads from RenderTexture.active, set here to rt, at the grid cell matching the placement
 		/// order: entry 13 with interval 110 reads from (330, 110).
 		/// </summary>
@@ -213,6 +239,10 @@
 				if (it == ItemTable.ItemType.SoulCard)
 					continue;
 				
+				// Skipped before any text is built, so an unwanted item costs nothing further.
+				if (!IsInExportRange(id))
+					continue;
+				
 				if (it == ItemTable.ItemType.UpgradeMaterial)
 				{
 					desc	= GetUpgradeMatDesc(id, td);
